When a customer can auto-generate reference IDs, staff can still type an ID by hand, but the form never checks it, so two subjects can end up with the same one. Typed IDs should be checked for duplicates for every customer. On a new subject where generation is offered, an emptied box or the word "Generated" in any case or spacing should ask for a generated ID. Everywhere else that word is an ordinary ID and should be kept. IDs should be saved without surrounding spaces, so what is checked is what is stored.

The duplicate test in Validate opens with a condition on the customer: SubjectManager.DoesReferenceIdExist is reached only when CanAutoGenerateReferenceId is false. For a customer with that setting on, the whole expression is false whatever sits in the box, and validation goes straight on to the base class. That makes sense while the box still holds the placeholder, because there is no real ID to compare. It stops making sense once someone replaces the placeholder with an ID of their own.

Save has no such distinction. It stores null when the text is exactly "Generated" and the raw text otherwise, for every customer and for new and existing subjects alike. So a typed ID at an auto-generating customer is stored as typed, yet this control never looks it up. The cause is that Validate asks what the customer is able to do, when the question that matters is what the user actually submitted.

Take a new subject at an auto-generating customer where "AB-1" already belongs to somebody else. Under the present lines, typing "AB-1" skips the lookup, leaves isValid true, and Save assigns "AB-1". Under the new lines the submitted value is "AB-1", it differs from the subject's own IDs, the lookup finds it, and the existing DuplicateReferenceId failure is registered with "AB-1" as its argument. Validate then returns false. I keep that key and argument, so the message probably needs no new text.

Simply deleting the customer condition is the obvious shortcut, and it is wrong. The untouched placeholder would then be looked up as though it were an ID, and one subject that really carries the ID "Generated" would block every new subject relying on generation. The text has to be interpreted first, and both Save and Validate have to use the same interpretation. I therefore put that reading in one private method that returns null for a generation request and the trimmed text for anything else.

The interpretation depends on whether the form offers generation at all. ReferenceIdValue already decides this: it shows the placeholder only for a new subject whose customer can auto-generate. I pull that pair of conditions into one private property and let ReferenceIdValue, and the reading of the box, both rely on it. What ReferenceIdValue returns is unchanged in every combination: the placeholder when both conditions hold, and Entity.ReferenceId otherwise. Sharing the decision means the form cannot show a placeholder that it later fails to recognise.

Where generation is offered, I accept the placeholder regardless of case and surrounding space, and I treat an empty box the same way. At present " generated " does not equal the constant, so Save stores that text literally, spaces included; with the new reading it becomes null. An emptied box is stored today as an empty string and becomes null too. A user who clears the placeholder without typing anything has given no ID, and generation is the only sensible meaning. If the markup carries a required-field validator on the box, it would probably still reject the blank, which has to be checked there.

Where generation is not offered, the word loses its special meaning. Today a customer without auto-generation who enters "Generated" has that text checked for duplicates and then silently replaced with null by Save. The same replacement happens when an existing subject is edited. With the new reading the value stays "Generated" and is treated like any other ID. This is a visible difference, but the form never presented the word as a request in those cases, so dropping the input is a surprise and not a service.

Trimming also has to move into Save. Validate compares the trimmed text, while Save writes the untrimmed text, so "AB-2 " is checked as "AB-2" and stored with its trailing space. With a single reading, both sides see "AB-2". A consequence is that an existing ID with stray outer spaces is tidied the next time the subject is saved through this control, which I accept because the check has always ignored those spaces.

The comparison rules for a changed ID stay as they are. An ID matching the current or the original one, ignoring case, still needs no lookup, so turning "AB-1" into "ab-1" on the same subject passes. I also carry over the extra inequality on OriginalReferenceId along with its remark about null. These comparisons now run for auto-generating customers as well, where a new subject's current ID may well be null. The same helper already receives OriginalReferenceId, which the code says may be null, so I expect it to cope.

One blank case deserves its own rule. If an auto-generating customer clears the ID of an existing subject, generation is not being offered, so the reading returns an empty string and not null. Looking that up could report a clash with another subject that has no ID, and would reject something this method lets through today. I skip the lookup for an empty value at those customers. Customers without auto-generation keep their present behaviour, in which an empty value that differs from the subject's IDs is still looked up.

Nothing changes for the host. The UpdateIdentity page holds this control in its Attributes field and calls Save with no arguments, and that call keeps its form. The new members are private, so there is no switch for a page to set. I considered making the wider check optional, but a page that left it off would keep allowing duplicates, and I see no reason for one to want that. The header comment and the summary on the constant both describe the old mapping, so they have to be reworded.

Tests should cover an auto-generating customer with a new subject and the inputs "Generated", " generated ", an empty box, a free ID and a taken ID. The first three should store null with no lookup, the fourth should be stored trimmed, and the last should fail with the DuplicateReferenceId key. An existing subject at the same customer should be rejected for a taken ID and not looked up when cleared. For a customer without auto-generation, "Generated" should survive Save, and a change of case only should still skip the lookup.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit a subject's reference ID and, where allowed, its first name, middle initial and
  * last name. ReferenceIdValue gives the reference ID text to show. For a new subject whose
- * customer can auto-generate IDs, that text is a placeholder, and Save turns the placeholder back
- * into null. Validate rejects a changed reference ID that already exists for the customer before
+ * customer can auto-generate IDs, that text is a placeholder; there, leaving it or clearing the
+ * box asks for a generated ID, and Save stores null. Any other text is a typed ID, which Save
+ * stores trimmed. Validate rejects a changed reference ID that already exists for the customer,
+ * whether or not that customer can auto-generate IDs, before
  * calling the base validation. ShowNameFields is worked out once per control instance and kept in
  * a nullable field, and Save copies the name fields only when it is true.
  */
@@ -25,7 +27,8 @@
    : UpdateEntityUserControl<Subject>
    {
    /// <summary>
-   /// Placeholder shown instead of a real reference ID; Save maps this exact text back to null.
+   /// Placeholder shown instead of a real reference ID. It asks for a generated ID only where
+   /// generation is offered; elsewhere the same text is an ordinary ID.
    /// </summary>
    private const string GeneratedText = "Generated";
    
@@ -38,30 +41,29 @@
          }
       }
 
+   /// <summary>
+   /// True for a new subject whose customer can auto-generate IDs.
+   /// </summary>
+   private bool IsGenerationOffered
+      {
+      get
+         {
+         return IsInsert && CymeVikPrincipal.Current.Session.Customer.CanAutoGenerateReferenceId;
+         }
+      }
+
    protected string ReferenceIdValue
       {
       get
          {
-         if (!IsInsert)
-            {
-            return Entity.ReferenceId;
-            }
-         // Customers that cannot auto-generate IDs see the entity's own reference ID even on
-         // insert.
-         if (!CymeVikPrincipal.Current.Session.Customer.CanAutoGenerateReferenceId)
-            {
-            return Entity.ReferenceId;
-            }
-
-         return GeneratedText;
+         return IsGenerationOffered ? GeneratedText : Entity.ReferenceId;
          }
       }
    
    public override void Save()
       {
       Subject subject = Entity;
-      // Case-sensitive match on the untrimmed text, while Validate trims before comparing.
-      subject.ReferenceId = ReferenceId.Text == GeneratedText ? null : ReferenceId.Text;
+      subject.ReferenceId = GetSubmittedReferenceId();
 
       // When the name fields are hidden, the entity keeps its existing name values.
       if (!ShowNameFields)
@@ -78,16 +80,9 @@
       {
       bool isValid = true;         
 
-      string newReferenceId = ReferenceId.Text.Trim();
+      string newReferenceId = GetSubmittedReferenceId();
 
-      CymeVikPrincipal currentUser = CymeVikPrincipal.Current;
-      // The duplicate lookup runs only for customers without auto-generation, and only when the
-      // trimmed text differs, ignoring case, from both the current and the original ID; retyping
-      // "AB-1" as "ab-1" skips the lookup.
-      if (!currentUser.Session.Customer.CanAutoGenerateReferenceId 
-         && !StringUtils.IsEqualIgnoreCase(Entity.ReferenceId, newReferenceId)
-         && !StringUtils.IsEqualIgnoreCase(Entity.OriginalReferenceId, newReferenceId)
-         && Entity.OriginalReferenceId != newReferenceId // do this check because Entity.OriginalReferenceId MAY be null
+      if (NeedsDuplicateLookup(newReferenceId)
          && SubjectManager.DoesReferenceIdExist(CustomerId, newReferenceId))
          {
          // Registers a failed validator keyed "DuplicateReferenceId", with the rejected ID as its
@@ -104,6 +99,43 @@
       return base.Validate();
       }
   
+   /// <summary>
+   /// Reads the box the same way for Save and Validate: null asks for a generated ID, anything
+   /// else is the typed ID, trimmed.
+   /// </summary>
+   private string GetSubmittedReferenceId()
+      {
+      string text = ReferenceId.Text.Trim();
+      if (IsGenerationOffered
+         && (text.Length == 0 || StringUtils.IsEqualIgnoreCase(text, GeneratedText)))
+         {
+         return null;
+         }
+      return text;
+      }
+
+   /// <summary>
+   /// Only a typed ID that differs, ignoring case, from both the current and the original ID is
+   /// looked up; retyping "AB-1" as "ab-1" skips the lookup.
+   /// </summary>
+   private bool NeedsDuplicateLookup(string newReferenceId)
+      {
+      // Null asks for a generated ID, so there is nothing to compare yet.
+      if (newReferenceId == null)
+         {
+         return false;
+         }
+      // Clearing an existing subject's ID is no clash for customers that can auto-generate.
+      if (newReferenceId.Length == 0
+         && CymeVikPrincipal.Current.Session.Customer.CanAutoGenerateReferenceId)
+         {
+         return false;
+         }
+      return !StringUtils.IsEqualIgnoreCase(Entity.ReferenceId, newReferenceId)
+         && !StringUtils.IsEqualIgnoreCase(Entity.OriginalReferenceId, newReferenceId)
+         && Entity.OriginalReferenceId != newReferenceId; // do this check because Entity.OriginalReferenceId MAY be null
+      }
+
    protected bool ShowNameFields
       {
       get
